In the DRS rule dialog, the clean-up of the typed rule name is written out separately for checking and for saving, and only the check explains it. State that rule once, so the name that is checked and the name that is stored cannot drift apart. Behaviour must stay the same.

ValidateRule reads mNameTextBox.Text.Trim() into a local, with a comment saying why: a name of only spaces has to count as empty, and the stored name has to have no surrounding spaces. The OK handler later repeats the same expression with no comment. The second half of that explanation is really about the handler, since the local in ValidateRule is only used for checking. If someone changed the clean-up in one spot and missed the other, the dialog could approve one name and keep a different one.

I want one small private property, EnteredName, that returns the trimmed text and carries the explanation. Both methods then fill their local from it. Another way is to have ValidateRule hand the name back through an out parameter or take it as an argument, but that makes a yes or no check also carry data, or makes the handler fetch the name before it knows it needs it. A property next to ValidateRule keeps the signature as it is and leaves both locals in place, so the code that uses them does not have to move.

The results do not change. With "  Web  " in the box, the present lines give "Web" in ValidateRule and "Web" again in the handler; with the property both get "Web" from a single expression. With three spaces, the check sees an empty string of length 0 now and afterwards, so the missing-name message still appears. Spaces inside a name, as in "Web tier", are untouched in both cases. The property reads the text box on every call instead of remembering a value, so a name corrected after a refusal is picked up on the next OK.

The property is private, so the rules control that opens this form with an editor and either null or a rule needs no change. A test should pin down that a name typed with surrounding spaces ends up on the rule without them, and that a name of only spaces is refused.

@@ -86,12 +86,19 @@
          get { return mRule; }
       }
 
+      /// <summary>
+      /// The name typed for the rule, as it is both checked and stored. Trimmed so that a name of
+      /// only spaces counts as empty and the stored name has no surrounding spaces.
+      /// </summary>
+      private string EnteredName
+      {
+         get { return mNameTextBox.Text.Trim(); }
+      }
+
       /// <summary>Checks the rule; a rule that can't be kept gives a message and the dialog stays.</summary>
       private bool ValidateRule()
       {
-         // Trimmed so that a name of only spaces counts as empty and the stored name has no
-         // surrounding spaces.
-         string name = mNameTextBox.Text.Trim();
+         string name = EnteredName;
          if (name.Length == 0)
          {
             VpxClientCommon.Util.Dialogs.ShowError(Resource.GetString("DRS.Rules.DrsRuleForm.NameMissing"),
@@ -133,7 +140,7 @@
          {
             ((VirtualMachineItem)mMachinesList.Items[i]).Marked = mMachinesList.GetItemChecked(i);
          }
-         string name = mNameTextBox.Text.Trim();
+         string name = EnteredName;
          bool affinity = mTypeComboBox.SelectedIndex == 0;
          if (mRule == null)
          {
